Simplify how a settings page is assembled from its groups and rows. Adding rows checks whether an object it has just constructed is of the type it was constructed as, and the one condition that matters, whether the row has anything to show, sits nested under that check. The group and page constructors also mix the definition of fixed container panels with wiring, and values set only once are held as if they could change later. The code should show only the decisions that are really made. The pages, the registered rows and the existing callers must be unaffected.

The awkward part is the loop in AddRows. It writes new SettingRowView(...) is SettingRowView settingRow as the condition of an if. In C# a constructor call yields a non-null object of exactly that type or throws, so this test is always true. It works only as an unusual way to declare a local, yet it reads as though some rows might fail to be created and be skipped for that reason.

The real decision is one level further in: a row whose Content is null is neither registered in allSettingRows nor added to contentPanel. Because that check sits under the empty one, a reader has to work out that there is one reason to skip a row, not two. I want the loop to construct the row, then ask the single question about Content.

TabParent is assigned to the row between the two conditions. Moving it into an object initializer keeps the order: the SettingRowView constructor finishes, TabParent is set, and only then is Content read. That order matters in case Content depends on the tab name, which I have not established, so I keep it instead of relying on it being irrelevant. The comment about TabParent having to be set on the group first still holds, since the initializer reads the group's property at that moment, and it stays above the construction.

The ref index argument needs care. The row constructor can advance the index even for a row that turns out to have no Content, so I must not filter before constructing. The constructor call keeps the same four arguments and still runs once per entry in RowSettings, which leaves the numbering alone. An object initializer on a constructor call with a ref argument is ordinary C#, and index is a plain local, so passing it by reference remains legal.

Take a dictionary that already holds 4 rows and a group with two row settings, the first giving a row named "layer_height" with a widget and the second a row with null Content. Today index starts at 4, both rows pass the type test, both get TabParent, the first is stored under "layer_height" and its widget joins the panel, and the second is dropped by the inner if. With the new loop index again starts at 4, both rows get TabParent through the initializer, the first is stored and shown, and the second fails the only condition. The dictionary ends with the same entries, and a repeated name still overwrites because the indexer assignment is kept.

The constructors have a milder version of the same problem. In the group, contentPanel is declared in one place and built in another, although its direction and anchors use nothing from the constructor's parameters. The page does the same with settingsColumn. Building each panel where its field is declared leaves the constructors with the work that does depend on their arguments, and the SectionWidget call then fits on one line with the same three arguments.

For the page this has one subtle effect: a field initializer runs before the base constructor, so settingsColumn is created slightly earlier than now. The panel takes nothing from the page, only FlowDirection.TopToBottom and HAnchor.MaxFitOrStretch, and it is still attached by AddChild at the same point, after AnchorAll and the background colour. I therefore expect no visible difference. The group class has no base class, so the question hardly arises there.

With the panels built at declaration, the remaining fields are assigned only in constructors, so I mark them readonly and make GroupSection a get-only property. Its setter is private today, so nobody outside can be assigning it. TabParent stays a settable property on both classes, because it is supplied after construction and that contract is public.

I considered a shared helper for the two vertical panels, but they differ: one stretches horizontally and states VAnchor.Fit, the other uses MaxFitOrStretch and states no vertical anchor. A helper would need parameters for nearly everything and would hide that difference. I also considered dropping the groupSetting parameter of AddRows, since the group already stores a uiGroupSetting, but the method is public and a caller could pass another group, so I leave the signature alone. The settings tab view constructs the page from a theme and a printer and then calls AddGroups, and both calls stay valid.

A test should pin down the loop, since it carries the behaviour. It should feed a group with one visible row and one without Content, then check that only the visible one is registered and shown, that it carries the group's TabParent, and that a second row with the same name replaces the first in the dictionary. Opening a page and comparing its column widths would cover the panel anchors.

@@ -20,10 +20,14 @@
     public class SettingGroupView
     {
         public string TabParent { get; set; }
-        public SectionWidget GroupSection { get; private set; }
-        private ThemeConfig theme;
-        private FlowLayoutWidget contentPanel;
-        private UiGroupSetting uiGroupSetting;
+        public SectionWidget GroupSection { get; }
+        private readonly ThemeConfig theme;
+        private readonly UiGroupSetting uiGroupSetting;
+        private readonly FlowLayoutWidget contentPanel = new FlowLayoutWidget(FlowDirection.TopToBottom)
+        {
+            HAnchor = HAnchor.Stretch,
+            VAnchor = VAnchor.Fit
+        };
 
         /// <summary>
         /// The section is added to the page column and styled at once; AddRows fills it afterwards.
@@ -33,16 +37,7 @@
             this.theme = theme;
             this.uiGroupSetting = uiGroupSetting;
 
-            contentPanel = new FlowLayoutWidget(FlowDirection.TopToBottom)
-            {
-                HAnchor = HAnchor.Stretch,
-                VAnchor = VAnchor.Fit
-            };
-
-            GroupSection = new SectionWidget(
-                uiGroupSetting.Label,
-                contentPanel,
-                theme)
+            GroupSection = new SectionWidget(uiGroupSetting.Label, contentPanel, theme)
             {
                 Name = uiGroupSetting.Name + "-Section",
                 HAnchor = HAnchor.Stretch,
@@ -67,16 +62,17 @@
             var index = allSettingRows.Count;
             foreach (var rowSetting in groupSetting.RowSettings)
             {
-                if (new SettingRowView(theme, printer, rowSetting, ref index) is SettingRowView settingRow)
+                // TabParent must already be set on this group, because it decides which
+                // settings object the row is saved to and read from.
+                var settingRow = new SettingRowView(theme, printer, rowSetting, ref index)
                 {
-                    // TabParent must already be set on this group, because it decides which
-                    // settings object the row is saved to and read from.
-                    settingRow.TabParent = TabParent;
-                    if (settingRow.Content != null)
-                    {
-                        allSettingRows[settingRow.Name] = settingRow;
-                        contentPanel.AddChild(settingRow.Content);
-                    }
+                    TabParent = TabParent,
+                };
+
+                if (settingRow.Content != null)
+                {
+                    allSettingRows[settingRow.Name] = settingRow;
+                    contentPanel.AddChild(settingRow.Content);
                 }
             }
         }
@@ -94,9 +90,12 @@
     public class SettingPageView : ScrollableWidget
 	{
         public string TabParent { get; set; }
-        private FlowLayoutWidget settingsColumn;
-		private ThemeConfig theme;
-        private PrinterConfig printer;
+        private readonly ThemeConfig theme;
+        private readonly PrinterConfig printer;
+        private readonly FlowLayoutWidget settingsColumn = new FlowLayoutWidget(FlowDirection.TopToBottom)
+        {
+            HAnchor = HAnchor.MaxFitOrStretch
+        };
 
         public SettingPageView(ThemeConfig theme,PrinterConfig printer) : base(true)
         {
@@ -105,11 +104,6 @@
             ScrollArea.HAnchor |= HAnchor.Stretch;
             AnchorAll();
             this.BackgroundColor = theme.MinimalShade;
-
-            settingsColumn = new FlowLayoutWidget(FlowDirection.TopToBottom)
-            {
-                HAnchor = HAnchor.MaxFitOrStretch
-            };
 
             this.AddChild(settingsColumn);
         }
